Encoding and decoding strings costs the same setup work whether or not there is anything to convert. encode prepares a writer and its byte buffer even for text made only of pass-through characters, and decode walks a string with no % in it character by character. For strings that do hold escapes, decode also creates temporary objects for every single %XX and every run of them. Make both directions cheap for plain strings and make decoding of escapes lighter. Results must stay exactly the same, including what happens for malformed or cut-off escapes.

Both methods sit on a path that probably sees many short strings, most of them names, numbers or simple words. At present encode creates a ByteArrayOutputStream and calls getWriter before it looks at a single character. The loop then sends every character found in unencodedCharSet straight to the output and moves on, so for a plain string neither object is ever used. A BufferedWriter normally carries a buffer of several thousand characters, which is probably far more memory than the string being encoded.

The fix for encode is to leave buf and writer null and create them when the loop first reaches a character that is not passed through. Once created they are kept for the rest of the call, so a string with many escapes still gets one writer, not one per character. That also keeps any state the writer holds between characters as it is today. I place the creation just before the try block, not inside it, because getWriter runs outside any try today and an exception from it should travel the same way.

One consequence deserves a check. The class calls changeEncoding from another of its methods, probably getWriter, when the charset is unsupported. With late creation that switch would happen at the first character that needs the writer instead of at the start of the call. Nothing in a plain string depends on the charset, so the result cannot differ, and the switch still comes before the first such character is written.

In decode only two characters mean anything: + becomes a space and % starts an escape. If there is no % at all, the whole job is a character replacement, so s.Replace('+', ' ') gives the answer without a StringBuffer or a loop. For "a+b" the present loop produces "a b", and the replacement produces "a b" too. A null argument still fails with a null reference, now at IndexOf instead of at s.Length.

For strings that do contain escapes, the cost is in the run loop. Each %XX cuts out a two-character string and hands it to parseInt, and each run gets its own ByteArrayOutputStream. I read the two digits directly with a small helper and combine them, and I use one stream for the call, reset at the start of each run. The bytes of a run are only turned into text once the run is complete, so clearing the stream when the next one begins loses nothing.

Take "%C3%A9". Today parseInt turns "C3" into 195 and "A9" into 169, and those two bytes are written. With the helper, C gives 12 and 3 gives 3, so 12 shifted by four plus 3 is 195, and A with 9 gives 169. The stream receives the same bytes, so the character read from them is the same. Lower-case digits take the same route.

Malformed input is where a direct digit reader could quietly change behaviour. parseInt accepts "-1" in base 16 as minus one, so "%-1" writes the byte 255 today, while "%zz" raises a number format error and a trailing "%4" fails in substring. I do not want to re-create those rules by hand. Whenever the two characters are not both plain ASCII hex digits, or the string ends too early, the existing substring and parseInt call still runs and decides. The length test i + 2 < s.Length matches what substring needs for an end of i + 3, so the helper never reads past the string.

Tests should pin equality with today's results: an empty string and a plain word through both methods, "a+b" and "%C3%A9" through decode, the latter in both letter cases, and a string with two runs separated by text, which would expose a stream that was not reset. They should also cover "%-1", "%zz" and "%4" to hold the odd cases in place. For encode, a string whose only character to convert comes last, and one with several of them, cover the late creation of the writer.

@@ -52,13 +52,18 @@
     [JavaFlags(9)]
     public static string encode(string s) {
         java.lang.StringBuffer @out = new java.lang.StringBuffer(s.Length);
-        ByteArrayOutputStream buf = new ByteArrayOutputStream(10);
-        BufferedWriter writer = getWriter(buf);
+        // Both are created at the first character that needs them; many strings have none.
+        ByteArrayOutputStream buf = null;
+        BufferedWriter writer = null;
         for (int i = 0; i < s.Length; i++) {
             int c = s[i];
             if (unencodedCharSet.get(c)) {
                 @out.append((c == ' ') ? '+' : (char)c);
                 continue;
+            }
+            if (writer == null) {
+                buf = new ByteArrayOutputStream(10);
+                writer = getWriter(buf);
             }
             try {
                 writer.write(c);
@@ -94,8 +99,26 @@
         return @out.ToString();
     }
 
+    /// <summary>
+    /// The value of an ASCII hex digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int hexDigitValue(char c) {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        return -1;
+    }
+
     [JavaFlags(9)]
     public static string decode(string s) {
+        // Without a '%' there are no bytes to gather, and only '+' has to change.
+        if (s.IndexOf('%') < 0)
+            return s.Replace('+', ' ');
+        // One stream serves every run of %XX in the string.
+        ByteArrayOutputStream bytes = new ByteArrayOutputStream(10);
         java.lang.StringBuffer @out = new java.lang.StringBuffer(s.Length);
         int i = 0;
         while (i < s.Length) {
@@ -106,11 +129,18 @@
             }
             else if (c == '%') {
                 // a run of %XX is the bytes of one or more characters in ENC
-                ByteArrayOutputStream bytes = new ByteArrayOutputStream(10);
+                bytes.reset();
                 // Collecting the whole run before decoding lets a character of several bytes come
                 // out as one: "%C3%A9" gives the bytes C3 and A9, read together in UTF-8.
                 while (i < s.Length && s[i] == '%') {
-                    bytes.write(java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(s, i + 1, i + 3), 16));
+                    int high = (i + 2 < s.Length) ? hexDigitValue(s[i + 1]) : -1;
+                    int low = (high >= 0) ? hexDigitValue(s[i + 2]) : -1;
+                    if (low >= 0)
+                        bytes.write((high << 4) | low);
+                    else
+                        // Anything but two plain hex digits is left to substring and parseInt,
+                        // which accept it or throw.
+                        bytes.write(java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(s, i + 1, i + 3), 16));
                     i += 3;
                 }
                 try {
